On the attest tab, a golfer who scores their own rounds always lands on the full pairings list and has to find their own pairing in it, although the page can already look that pairing up. When the event can be attested and the round is golfer-scored under secure scoring, opening a round should let the golfer choose between their own pairing and all pairings, or back out to the rounds list. This applies however the round gets opened. If their pairing can't be singled out, tell them before showing the full list. The Pairings tab must behave as it does today.

The page opens a round in three ways: at once when the event has a single round, again on load when `event_.LastEventRoundID` matches a round in the response, and when the user taps a round. All three push an `EventPairingsPage` with `isAttest` passed along. The single-round code does test for `SecureScoring`, `CanScore` and a `SecureScoringType` of `Golfer`, but both arms of that test push the same page with animation off, so the condition has no effect.

Meanwhile `NavigateCurrentGolferAttest` fetches a round's pairings and tracks the one belonging to the user, yet none of those three paths goes there. The need is therefore mostly one of connection: the condition that recognises golfer scoring and the lookup that serves such golfers both exist, and nothing joins them. I want one place that decides how a round opens, with all three paths going through it.

The obvious shortcut is to call the lookup directly from the first arm of the single-round test. I decide against that for two reasons. It would help only events with one round, and it would take the full list away from a golfer who wants to see another group. Asking costs one extra tap, but every destination reachable today stays reachable. An action sheet fits, because `DisplayActionSheet` comes with the page class and needs no layout work.

The condition needs care. The same page class serves the Pairings tab without the attest flag, so `isAttest` has to be part of it. I also know that the tab for the attest variant can be labelled "Unlock" when `event_.CanAttest` is false. A golfer there is probably not ready to attest, so sending them to an attest page would be wrong. `OffersOwnPairing` therefore requires `isAttest` and `event_.CanAttest` on top of the three scoring checks that the single-round code already makes.

Take an attest page whose event has `CanAttest`, `SecureScoring` and `CanScore` all true, golfer scoring and one round. Under the present lines the first arm runs and pushes the pairings page without animation. Under the new lines `OpenRound` shows the sheet: "My pairing" starts the lookup, "All pairings" pushes that same page, still without animation, and "Cancel" leaves the rounds list showing. With `isAttest` false and everything else equal, `OffersOwnPairing` returns false and the pairings page is pushed straight away, as now.

Reopening the remembered round raises a question of wording. The sheet appears without the user having just tapped anything, and a bare "Open round" would leave them guessing which of several rounds is meant. That path passes its own title, "Reopen your last picked round", while the other two use the default. Its push stays animated, as does the one after a tap.

Cancelling needs a firm meaning. The sheet can also be dismissed by tapping outside it on some platforms, which may give a null or the cancel text, so I treat anything other than the two named choices as staying put. In `Round_ItemSelected` the round ID is stored before the sheet appears, so a round that was tapped and then cancelled still counts as the last one picked. The next load offers it again, which I find acceptable because it was indeed the user's pick. The selection is cleared as soon as `OpenRound` first waits, so the same row can be tapped again.

Making the lookup reachable means its rough edges start to matter. It puts up a wait popup, awaits `GetEventRoundPairings` and then goes on to use the result. If `App.CurrentApp.DuplicateFound` is set by then, the app is probably already taking the user elsewhere and the response may not be usable, so I stop at that point. I leave the popup alone in that case, on the assumption that whatever handles the duplicate also clears the screen; that is worth checking by hand.

The fallback needs attention too. When `myPairing` is null or `pairingCount` is above 1, the method pops the popup and pushes the full list without a word. That was tolerable while nobody asked for their own pairing, but a golfer who has just chosen "My pairing" would take it for a mistake. A short alert now explains it once the popup is gone, and the list follows when the alert is closed.

A test should pin the condition first: turning off any one of the five terms must bring back the direct push with no sheet. After that it should cover the three outcomes of the sheet for a single round, a remembered round and a tapped round, including that cancelling pushes nothing. For the lookup, zero matches and two matches should each produce the alert followed by the pairings page. The comments that say a single or remembered round always opens its pairings have to change as well, since a golfer may now end up somewhere else.

@@ -1,9 +1,10 @@
 /*
  * Lists an event's rounds and moves the user on to round pairings. Rounds load behind a wait popup
- * on the first OnAppeared while eventRounds is still null. With one round its pairings page opens
- * at once. With several, the round last picked through Round_ItemSelected, which is stored on the
- * event, reopens. isAttest is passed unchanged to each pairings page opened here, and
- * NavigateCurrentGolferAttest looks for the user's own pairing to open an attest page.
+ * on the first OnAppeared while eventRounds is still null. With one round that round opens at once.
+ * With several, the round last picked through Round_ItemSelected, which is stored on the event,
+ * reopens. isAttest is passed unchanged to each pairings page opened here. Every round opens through
+ * OpenRound, which lets golfers who score their own rounds choose between the full pairings list and
+ * NavigateCurrentGolferAttest, which looks for the user's own pairing to open an attest page.
  */
 using CYDEVEX.Model;
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         bool isAttest = false;
 
+        // Button texts of the sheet in OpenRound, which also identify the choice made.
+        const string MyPairingChoice = "My pairing";
+        const string AllPairingsChoice = "All pairings";
+
         public EventRoundsPage(Event event_, bool isAttest = false)
         {
             InitializeComponent();
@@ -45,29 +50,20 @@
 
             if (eventRounds.Count() == 1)
             {
-                // With exactly one round, either branch below opens that round's pairings page
-                // with animation off, going past the list.
-                EventRound singleRound = eventRounds.First();
-
-                if(singleRound.Event.SecureScoring
-                   && singleRound.Event.CanScore
-                   && singleRound.Event.SecureScoringType == Event.ScoringType.Golfer)
-                {
-                    Navigation.PushAsync(new EventPairingsPage(eventRounds.First(), isAttest), false);
-                }
-                else
-                    Navigation.PushAsync(new EventPairingsPage(eventRounds.First(), isAttest), false);
+                // With exactly one round, that round opens with animation off, going past the list.
+                OpenRound(eventRounds.First(), false);
             }
             else
             {
                 // With zero or several rounds the list stays visible, unless the event holds a
-                // round ID that appears in this response; that round's pairings then open on top.
+                // round ID that appears in this response; that round is then opened on top.
                 if (!string.IsNullOrEmpty(event_.LastEventRoundID))
                 {
                     EventRound lastRound = eventRounds.FirstOrDefault(ev => ev.EventRoundID == event_.LastEventRoundID);
                     if (lastRound != null)
                     {
-                        Navigation.PushAsync(new EventPairingsPage(lastRound, isAttest));
+                        // The user has not just tapped this round, so the title says which one it is.
+                        OpenRound(lastRound, true, "Reopen your last picked round");
                     }
                 }
             }
@@ -107,9 +103,44 @@
                 // Storing the chosen round on the event lets the next load of this page reopen it
                 // automatically.
                 eventRound.Event.LastEventRoundID = eventRound.EventRoundID;
-                Navigation.PushAsync(new EventPairingsPage(eventRound, isAttest));
+                OpenRound(eventRound, true);
             }
             lstRounds.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// True on the attest page of an event that can be attested, for a round its golfers score.
+        /// </summary>
+        bool OffersOwnPairing(EventRound round)
+        {
+            return isAttest
+                && event_.CanAttest
+                && round.Event.SecureScoring
+                && round.Event.CanScore
+                && round.Event.SecureScoringType == Event.ScoringType.Golfer;
+        }
+
+        /// <summary>
+        /// Opens the round's pairings page, or first asks where to go when OffersOwnPairing is true.
+        /// </summary>
+        async void OpenRound(EventRound round, bool animated, string title = "Open round")
+        {
+            if (OffersOwnPairing(round))
+            {
+                string choice = await DisplayActionSheet(title, "Cancel", null, MyPairingChoice, AllPairingsChoice);
+
+                if (choice == MyPairingChoice)
+                {
+                    await NavigateCurrentGolferAttest(round);
+                    return;
+                }
+
+                // Cancelling or dismissing the sheet leaves the user on the rounds list.
+                if (choice != AllPairingsChoice)
+                    return;
+            }
+
+            await Navigation.PushAsync(new EventPairingsPage(round, isAttest), animated);
         }
 
         async Task NavigateCurrentGolferAttest(EventRound round)
@@ -118,6 +149,8 @@
             await Navigation.PushPopupAsync(waitPage);
 
             var response = await WebService.GetEventRoundPairings(round);
+            if (App.CurrentApp.DuplicateFound)
+                return;
 
             EventRoundPairing myPairing = null;
             int pairingCount = 0;
@@ -142,6 +175,7 @@
             if (myPairing == null || pairingCount > 1)
             {
                 await Navigation.PopPopupAsync();
+                await DisplayAlert("My pairing", "Your own pairing could not be identified, so all pairings are shown.", "OK");
                 Navigation.PushAsync(new EventPairingsPage(round, isAttest));
             }
             else
